Stub events can only carry one action name and one value string. Any extra detail, such as an item id or a map name, has to be squeezed into that one value. Callers should be able to attach a few named string fields to an event record. Those fields must never replace the record's own fixed fields, such as table_name, time or action. Existing calls should send exactly what they send today.

Today `EventData` builds a "stubs" record with a fixed set of fields. The string fields are table_name, version, rid, action, value and uid. The numeric fields are time, zone, channel and times. The static `BELNELIODataInfoMgr.EventData` only forwards those parameters, so there is no way to send another field. A game that wants to log something like "level_up" together with the map and the item involved has to pack both into `strEventValue` and parse it apart again on the receiving side. The record is already a JSON object with named fields, so the natural outlet is to let callers add more named fields to it.

I add an optional `Dictionary<string, string>` as the last parameter, defaulting to null, on both the static entry point and the instance method, and pass it straight through. Putting it last with a default keeps every existing call compiling and behaving the same. Calls such as `EventData(102, "role1", 3, "level", "9")` and the six-argument form with a uid stay as they are. I also considered a second overload, but it would sit next to a method that already has defaulted parameters and invite ambiguity, so an extra optional parameter is the cleaner choice. `System.Collections.Generic` is already imported, so no new using is needed.

The extras are added only after all the fixed fields are in the shared lists. Collisions matter here. `GetJsonData` writes the string list in order and then the int list, so a later string with the same key would overwrite an earlier one. A caller passing "action" or "table_name" could therefore silently corrupt the record. A name like "time" would lose to the int anyway, but it would still waste a slot. To prevent this, a small private `HasEventType` scans both lists, and any extra key already present is skipped. Empty or null keys are skipped too, because they cannot form a useful JSON member. Null values become "", so the record never carries a null where a string is expected.

For example, `EventData(102, "role1", 3, "level", "9")` gives the same data object as now: table_name "stubs", version "v1", rid "role1", action "level", value "9", uid "", then time 102, zone 3, the channel, and times 1. With extras of {"map":"forest", "action":"hack"}, the record gains "map":"forest" after uid. The "action" entry is dropped, so action stays "level". The setup and regist records are not touched, and the outer appid/data shape is the same, so whatever reads these records still sees every field it did before.

A test should pin down that a call without extras serializes identically to today. It should also check that a novel key appears in the data object, and that a key clashing with a string field (action) or an int field (time) leaves the fixed value in place. One more case worth covering is that extras from one call do not leak into the next. `ClearEventType` already runs at the start of every record builder, so this should hold. Key order inside the dictionary follows its enumeration and needs no guarantee.

@@ -38,10 +38,11 @@
 
 		/// <summary>
 		/// nTimes defaults to 1 and is sent as the numeric "times" field.
-		/// </summary>
-		public static void EventData(int nTime, string strRoleID, int nServerID, string strEventName, string strEventValue, string strUID = "", int nTimes = 1)
-		{
-			BELNELIODataTools.Instance.EventData(nTime, strRoleID, nServerID, strEventName, strEventValue, strUID, nTimes);
+		/// dicExtra adds optional string fields to the record; keys that the record already uses are ignored.
+		/// </summary>
+		public static void EventData(int nTime, string strRoleID, int nServerID, string strEventName, string strEventValue, string strUID = "", int nTimes = 1, Dictionary<string, string> dicExtra = null)
+		{
+			BELNELIODataTools.Instance.EventData(nTime, strRoleID, nServerID, strEventName, strEventValue, strUID, nTimes, dicExtra);
 		}
 	}
 		
@@ -307,7 +308,7 @@
 			SocketSendMsg(GetJsonData());
 		}
 
-		public void EventData(int nTime, string strRoleID, int nServerID, string strEventName, string strEventValue, string strUID, int nTimes)
+		public void EventData(int nTime, string strRoleID, int nServerID, string strEventName, string strEventValue, string strUID, int nTimes, Dictionary<string, string> dicExtra = null)
 		{
 
 			ClearEventType();
@@ -323,7 +324,43 @@
 			AddEventType("uid", strUID);
 			AddEventTypeInt("times", nTimes);
 
+			// Extra fields come after the fixed ones. A key the record already uses is skipped, so
+			// callers cannot replace table_name, time or any other fixed field.
+			if (dicExtra != null)
+			{
+				foreach (KeyValuePair<string, string> kv in dicExtra)
+				{
+					if (string.IsNullOrEmpty(kv.Key) || HasEventType(kv.Key))
+					{
+						continue;
+					}
+
+					AddEventType(kv.Key, kv.Value ?? "");
+				}
+			}
+
 			SocketSendMsg(GetJsonData());
+		}
+
+		private bool HasEventType(string strName)
+		{
+			for (int i = 0; i < m_listEventType.Count; i++)
+			{
+				if (m_listEventType[i].m_strName == strName)
+				{
+					return true;
+				}
+			}
+
+			for (int i = 0; i < m_listEventTypeInt.Count; i++)
+			{
+				if (m_listEventTypeInt[i].m_strName == strName)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
